A CWmFieldMappingCollection can be built from any IDictionary, but nothing checks what that dictionary contains. A key that is not a string, or a value that is not a CWmFieldMapping, is accepted silently. It only fails later, when some unrelated code reads the entry, far from where the mistake was made. Building a collection from such a dictionary should fail at once with an InvalidCastException that says which type was wrong, just as adding the same entry through the IDictionary interface does. Null values must still be accepted, and valid dictionaries must give the same collection as today.

The collection promises string keys and CWmFieldMapping values. The description at the top of the source says so, and it adds that the explicit IDictionary members cast their object arguments and throw InvalidCastException on other types. An untyped caller is therefore stopped at the door when it adds entries one at a time. The question is whether every other way in keeps the same promise.

It does not. Four constructors take a System.Collections.IDictionary, and each one passes it straight to the matching Hashtable constructor and assigns the result to innerHash. Hashtable is untyped, so it copies whatever pairs it finds. No cast happens on this path, because the entries go directly into the table and never pass through the typed members. That is the whole cause: bulk loading bypasses the check that single additions get.

The result is a failure in the wrong place. The program walks these collections with loops such as foreach(CWmFieldMapping wmfm in wmfmc.Values), and a loop of that shape casts each element. If a foreign value got in at construction, the cast fails inside the loop, and the exception says nothing about who built the collection or which key carries the bad value.

Take a source dictionary with one entry, the key "Name" and the plain string "text" as its value. Under the present lines, the single-argument constructor returns normally and the table holds that one pair. The first typed loop over the values then throws. With the check in place, the constructor itself throws InvalidCastException, and its message says that the value for key 'Name' is of type System.String, followed by the full name of the type that is required.

A wrong key is quieter still. Suppose the source maps the boxed integer 5 to a perfectly good CWmFieldMapping. Today the pair is stored, but looking up "5" does not find it under default comparison, since a string and an integer are not equal. The entry takes up room without being reachable by any string. With the check, construction stops with a message saying that a key of type System.Int32 cannot be used and that keys must be strings.

I let Hashtable do the copying exactly as it does now and inspect the finished table afterwards. The alternative is to walk the source dictionary first and only then hand it over. That reads a foreign IDictionary twice, and it verifies the source instead of what was actually stored. Checking innerHash looks at precisely the pairs the collection is going to keep.

Checking afterwards also keeps the existing argument errors in front. A null dictionary still reaches the Hashtable constructor and gets its ArgumentNullException, and a load factor such as 2.0 is still refused there with ArgumentOutOfRangeException. Neither case gets as far as the new check, so I need no extra guards and those failures keep their present type.

Another route is to start with an empty table and add each pair through the typed Add with casts. That would enforce the types, but I would have to work out the starting capacity myself and deal with a null source before reading its count. The exception would also be the runtime's bare cast failure, without the key. Leaving the Hashtable calls as they are and adding one shared check is the smaller departure, and it allows a message that helps whoever has to find the bad entry.

Null values need care. The program calls mapping.Add(Field.Name, null), so a key with no mapping behind it is an ordinary state, and a collection rebuilt from such data has to accept it. The check therefore rejects a value only when it is non-null and not a CWmFieldMapping. Keys need no such allowance, because Hashtable never stores a null key and the check only sees keys that are already in the table. Instances of a type derived from CWmFieldMapping pass as well, since the test uses the is operator.

I use InvalidCastException because the description at the top already names it for the same mistake made through the IDictionary members. Code that handles a wrong type in one path can then handle it in the other. ArgumentException would arguably suit a constructor argument, but it would give one class two different answers to one fault. The type stays the same and only the message is more specific.

The constructor just above, which copies from original.innerHash, can stay as it is. Its argument is itself a CWmFieldMappingCollection, so its contents have come in through the typed or checked paths, and scanning them again would gain nothing. If such a collection is passed through a variable typed as IDictionary, it goes to the checked constructor and simply passes.

The four constructors differ only in which load factor, hash code provider and comparer they forward, so one private method serves all of them and the rules cannot drift apart. The cost is one extra pass over the new table. That is proportional to the number of entries, as the copy already is, and it happens once per construction. When the check throws, the constructor does not complete, so the caller never gets a half-valid collection, and the source dictionary is only read.

The written contract has to change along with the behaviour. The description at the top mentions InvalidCastException only for the explicit interface members, so it should also cover the constructors and mention that null is allowed. Each affected constructor should state the exception too, because that is the one thing a caller can notice. The calls I know of in the program use the parameterless constructor, so they are unaffected. Any other code that fills a collection from a dictionary probably supplies the right types already, though that still has to be checked.

A test should run all four constructors against a source with a wrong value and a source with a wrong key, expect InvalidCastException from construction itself, and look for the offending type name in the message. It should also pin down what must not move: a source holding valid mappings and one null value builds a collection of the same count with the same instances, an empty dictionary gives an empty collection, and a null dictionary still produces ArgumentNullException. If a source holds several bad entries, the one reported depends on table order, so a test should put only one bad entry in each source.

@@ -3,6 +3,9 @@
  * System.Collections.Hashtable, with a typed enumerator over the same table. The public members
  * take string keys and CWmFieldMapping values. The explicit IDictionary members cast their object
  * arguments and call those public members, throwing InvalidCastException on other types.
+ * The constructors that take an IDictionary copy its entries into the table and then check them,
+ * and they too throw InvalidCastException when a key is not a string or when a value is neither
+ * null nor a CWmFieldMapping.
  * CWmFieldMappingCollectionEnumerator gets the table through the internal InnerHash property.
  * Copying, cloning and Synchronized share the CWmFieldMapping instances instead of duplicating
  * them.
@@ -36,9 +39,17 @@
 		innerHash = new System.Collections.Hashtable(original.innerHash);
 	}
 
+	/// <summary>
+	/// Creates a collection holding the entries of an untyped dictionary.
+	/// </summary>
+	/// <param name="dictionary">String keys with CWmFieldMapping or null values.</param>
+	/// <exception cref="InvalidCastException">
+	/// A key is not a string, or a value is neither null nor a CWmFieldMapping.
+	/// </exception>
 	public CWmFieldMappingCollection(System.Collections.IDictionary dictionary)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary);
+		CheckEntries(innerHash);
 	}
 
 	public CWmFieldMappingCollection(int capacity)
@@ -46,9 +57,19 @@
 		innerHash = new System.Collections.Hashtable(capacity);
 	}
 
+	/// <summary>
+	/// Creates a collection holding the entries of an untyped dictionary, with the given load
+	/// factor.
+	/// </summary>
+	/// <param name="dictionary">String keys with CWmFieldMapping or null values.</param>
+	/// <param name="loadFactor">Load factor handed to the Hashtable.</param>
+	/// <exception cref="InvalidCastException">
+	/// A key is not a string, or a value is neither null nor a CWmFieldMapping.
+	/// </exception>
 	public CWmFieldMappingCollection(System.Collections.IDictionary dictionary, float loadFactor)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, loadFactor);
+		CheckEntries(innerHash);
 	}
 
 	public CWmFieldMappingCollection(System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
@@ -63,9 +84,20 @@
 		innerHash = new System.Collections.Hashtable(capacity, loadFactor);
 	}
 
+	/// <summary>
+	/// Creates a collection holding the entries of an untyped dictionary, with the given key
+	/// hashing and comparison.
+	/// </summary>
+	/// <param name="dictionary">String keys with CWmFieldMapping or null values.</param>
+	/// <param name="codeProvider">Hash code provider handed to the Hashtable.</param>
+	/// <param name="comparer">Key comparer handed to the Hashtable.</param>
+	/// <exception cref="InvalidCastException">
+	/// A key is not a string, or a value is neither null nor a CWmFieldMapping.
+	/// </exception>
 	public CWmFieldMappingCollection(System.Collections.IDictionary dictionary, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, codeProvider, comparer);
+		CheckEntries(innerHash);
 	}
 
 	public CWmFieldMappingCollection(int capacity, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
@@ -73,14 +105,58 @@
 		innerHash = new System.Collections.Hashtable(capacity, codeProvider, comparer);
 	}
 
+	/// <summary>
+	/// Creates a collection holding the entries of an untyped dictionary, with the given load
+	/// factor, key hashing and comparison.
+	/// </summary>
+	/// <param name="dictionary">String keys with CWmFieldMapping or null values.</param>
+	/// <param name="loadFactor">Load factor handed to the Hashtable.</param>
+	/// <param name="codeProvider">Hash code provider handed to the Hashtable.</param>
+	/// <param name="comparer">Key comparer handed to the Hashtable.</param>
+	/// <exception cref="InvalidCastException">
+	/// A key is not a string, or a value is neither null nor a CWmFieldMapping.
+	/// </exception>
 	public CWmFieldMappingCollection(System.Collections.IDictionary dictionary, float loadFactor, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, loadFactor, codeProvider, comparer);
+		CheckEntries(innerHash);
 	}
 
 	public CWmFieldMappingCollection(int capacity, float loadFactor, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
 	{
 		innerHash = new System.Collections.Hashtable(capacity, loadFactor, codeProvider, comparer);
+	}
+
+	/// <summary>
+	/// Checks a table that was just filled from an untyped dictionary, so that no collection
+	/// starts out with an entry of the wrong type.
+	/// </summary>
+	/// <param name="table">The new table, already filled by its Hashtable constructor.</param>
+	/// <exception cref="InvalidCastException">
+	/// A key is not a string, or a value is neither null nor a CWmFieldMapping.
+	/// </exception>
+	private static void CheckEntries(System.Collections.Hashtable table)
+	{
+		foreach(System.Collections.DictionaryEntry entry in table)
+		{
+			// Hashtable never stores a null key, so GetType is safe here.
+			if(!(entry.Key is string))
+			{
+				throw new InvalidCastException(string.Format(
+					"A key of type {0} cannot be used in a CWmFieldMappingCollection; keys must be strings.",
+					entry.Key.GetType().FullName));
+			}
+
+			// A null value is legal: it stands for a key that has no mapping yet.
+			if(entry.Value != null && !(entry.Value is CWmFieldMapping))
+			{
+				throw new InvalidCastException(string.Format(
+					"The value for key '{0}' is of type {1}; values must be of type {2}.",
+					entry.Key,
+					entry.Value.GetType().FullName,
+					typeof(CWmFieldMapping).FullName));
+			}
+		}
 	}
 	#endregion  // constructors
 
